Tests that loop over several scenes, or that run after another test, can start with keys still held. Play never releases the throttle, brake or gear keys the previous iteration or test pressed. In the surface-material test, the second and third surfaces then begin with the throttle already down, so their skid and on-track window does not start from standstill. Every test scene should start with no key pressed.

Play is the entry point for every test. It builds the race scene, runs the optional setup, plays and runs half a second. Nothing in it touches the simulated input. The tests press keys with Input.SetKey(..., true), and only one of them ever sets a key back to false. Key state probably lives in Input rather than in the scene, so a key pressed in one Play survives into the next. The clearest case is the surface-material loop. Each pass presses UpArrow after a 1.5 s settling run and never lets it go. The next pass's Play, and that pass's 1.5 s "wait before throttle", then run with full throttle held.

The harm is in what that loop claims. It asserts that on dirt, asphalt and ice, neither the skid sound nor on-track shows up within 150 frames of pulling away. Today only the first surface is checked from standstill. On the second surface, UpArrow has been held for the 0.5 s in Play plus the 1.5 s run, about 2 s, before the window even opens. The car is already rolling, and the window measures something else. The same leak probably reaches tests that xUnit happens to run after any test that holds a key.

I could add Input.SetKey(KeyCode.UpArrow, false) at the end of each surface pass. That fixes one loop, and only if the pass reaches its end without a failing assert. Clearing input inside Play covers every loop and every test in one place, because every test goes through Play. I release every KeyCode value with Enum.GetValues rather than listing the keys the tests use today. A key added to a future test is then covered without touching Play. I do this before RaceScene.Build so the setup and the half second of play also run with nothing held. Releasing a key that is not down, or a duplicate enum value, is harmless.

A test should show that the reset really holds. In the surface loop, after the 1.5 s settling run and right after UpArrow goes down, before any further step, I assert that car.bodyVelocity.z lies between -0.5 and 0.5. With the current Play, the second pass would already be moving under about 2 s of throttle and would fail this check. For comparison, the wheelspin test expects more than 5 m/s after 2 s. With the new Play, every pass, the first included, stands still at that point, and the window that follows starts from rest as its comment implies. The ±0.5 band leaves room for the small longitudinal movement of a car settling on its springs. On ice, with rolling friction 0, nothing pushes the car, so it should still read near zero.

Nothing else changes. The tests that rely on a key press set it themselves after Play. The one test that explicitly releases UpArrow keeps doing so. I update Play's comment so it states that the scene starts with no key held.

@@ -14,9 +14,14 @@
 
 public class CarPhysicsTests
 {
-	// Builds and plays the race scene, runs Start, and returns the player's car.
+	// Builds and plays the race scene with no key held, runs Start, and returns the player's car.
 	static IRDSCarControllInput Play(Action<RaceScene> setup = null)
 	{
+		// Keys stay held until something releases them, so every key an earlier test or loop
+		// iteration pressed is let go first; otherwise the new scene would start with throttle,
+		// brake or a gear key already down.
+		foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+			Input.SetKey(key, false);
 		// The setup runs before Host.Play, so changes to the prefab reach the car that gets
 		// spawned from it.
 		RaceScene scene = RaceScene.Build();
@@ -469,6 +474,9 @@
 			Assert.Equal(ground == dirt ? 0.015f : ground == asphalt ? 0.01f : 0, wheel.rollingFriction);
 			Host.Run(1.5f);
 			Input.SetKey(KeyCode.UpArrow, true);
+			// Nothing was pressed before this point, so the car must still be at rest; a throttle
+			// left held by the previous surface would already have set it rolling.
+			Assert.InRange(car.bodyVelocity.z, -0.5f, 0.5f);
 			// Skid sound and on-track need a surface friction of exactly 1.
 			Assert.False(StepUntil(() => car.soundController.isSkid || car.GetOnTrack(), 150));
 		}
